A message can only leave the sender as a query string. A page that wants to hand it over with a form post has to take that string apart again or rebuild the fields by hand, and long return addresses or tokens make for very long addresses. Let a signed message also be sent as a form post, both from server code that posts name/value pairs and from a page that needs ready-made hidden inputs. Every field and the signature must be included, and the existing receiving side must read and verify the result. The query string output and the signed text must stay exactly as they are.

Today the only outgoing form is ToUrl, which joins the text from GetData with a url-encoded Sign. That is right for a redirect and awkward for anything else. The receiving side is more open than the sending side: FromCollection takes any NameValueCollection, and posted form fields come in exactly that type. So the gap is only on the way out.

A caller who wants a post now has two poor choices. One is to split the ToUrl result and decode it again, which undoes work the class has just done. The other is to read the properties directly and turn them into text, which means repeating rules that sit inside the loop in GetData: an enum goes out as its number, a null string as an empty value, and everything is converted with the invariant culture. A copy of those rules elsewhere can drift from what was signed.

The trap is encoding. Take a ReturnUrl of /a?x=1&y=2. GetData writes it as ReturnUrl=%2fa%3fx%3d1%26y%3d2. If that encoded value went into a form field, the browser would encode it once more, the server would decode it once, and the receiver would hold %2fa%3fx%3d1%26y%3d2 as the value. Rebuilding the text from that gives %252fa%253fx and so on, which is not what was signed. So a post needs the plain value, with whatever encoding its carrier requires applied exactly once.

That makes the first step clear: separate the text of a value from its url encoding. I move the conversion out of the GetData loop into a private GetText that takes the property. GetData keeps the separator, the Name=value format and the UrlEncode call, and now encodes what GetText returns. The operations and their order are unchanged, so an enum member with value 1 still gives Action=1, and a null string still gives the name followed by an equals sign and nothing more. The signed text therefore stays the same, which matters because the other side may run an older build.

On top of that, ToCollection is the natural counterpart to FromCollection. It walks the same GetFields list, adds the plain text of each field, then adds Sign. For the example, it holds /a?x=1&y=2 under ReturnUrl, and 1 under Action when the member is Logout. Server code can pass such a collection to the framework's own form upload, which does the form encoding itself. An unsigned message puts a null under Sign rather than inventing an empty signature, so reading it back gives null again.

For the browser route, ToHiddenFields turns that collection into hidden inputs, one per line. Here the carrier is an HTML attribute, so the encoding is HtmlAttributeEncode: the example value becomes /a?x=1&amp;y=2 inside double quotes, the browser reads it back as the original address, and a quote inside a value cannot end the attribute early. Names are property names plus Sign, so they need no encoding.

I considered emitting a whole form with a target address and a submitting script. That would fix the markup, the button text and the script policy of somebody else's page inside a message class. Returning only the inputs lets the page own its form element. I also considered a switch on ToUrl, but its result is one query string, and a flag that changes what the string means would be easier to misuse than a separate method.

Both additions are methods and not properties, on purpose. Every public readable and writable property other than Sign counts as a data field, so a setting exposed as such a property would slip into the signed text and break verification against the other side. SSORequest and SSOResponse both derive from SSOMessage, so they gain the two methods without being touched.

One limit remains with the browser route: when a form is submitted, a lone line feed in a value is sent as carriage return plus line feed. A field containing one would arrive changed and not verify. Addresses, identifiers and tokens probably never contain line breaks, so I leave this alone; ToCollection itself does not alter such a value. It also still has to be checked that the receiving page passes its form collection to FromCollection, since it may read only the query string today.

Tests should sign a request whose return address contains an ampersand, an equals sign and non-ASCII letters, feed ToCollection into FromCollection on a fresh request, and expect VerifyData to return true. Another should check that a quote and an ampersand are escaped in the hidden inputs, and that a null string yields an empty value. A last one should compare ToUrl with a fixed expected string, including the enum number, to pin the query format. The comments that describe how fields go out need to cover the new forms too.

@@ -1,9 +1,9 @@
 /*
  * Turns a message's fields into one fixed query string, signs it, and parses it back on the other
  * side. GetFields picks the fields by reflection and GetData writes them; SignData, VerifyData and
- * ToUrl all start from that text. The sender sets every field, then calls SignData and then ToUrl.
- * The receiver calls FromCollection and then VerifyData, which rebuilds the text from the parsed
- * values.
+ * ToUrl all start from that text. The sender sets every field, then calls SignData and then ToUrl
+ * for a redirect, or ToCollection or ToHiddenFields for a form post. The receiver calls
+ * FromCollection and then VerifyData, which rebuilds the text from the parsed values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     /// <summary>
     /// Base of the request and response packets. Every public property other than Sign is a data
     /// field; fields go out in name order as Name=UrlEncode(value), enums as numbers, and that text
-    /// is what the signature covers.
+    /// is what the signature covers. A form post carries the same values without the UrlEncode.
     /// </summary>
     public abstract class SSOMessage
     {
@@ -57,7 +57,36 @@
             return String.Format("{0}&Sign={1}", GetData(), HttpUtility.UrlEncode(Sign));
         }
 
-        /// <summary>从集合（如查询字符串）读取字段，忽略其它键</summary>
+        /// <summary>生成字段集合，包括签名，用于表单提交。值未经编码，由提交方编码</summary>
+        /// <returns></returns>
+        public NameValueCollection ToCollection()
+        {
+            NameValueCollection nvc = new NameValueCollection();
+            foreach (PropertyInfo pi in GetFields())
+            {
+                nvc.Add(pi.Name, GetText(pi));
+            }
+            // Without a prior SignData this stores null, which reads back as null.
+            nvc.Add("Sign", Sign);
+            return nvc;
+        }
+
+        /// <summary>生成隐藏域，包括签名，每行一个，放入页面自己的表单中提交</summary>
+        /// <returns></returns>
+        public String ToHiddenFields()
+        {
+            NameValueCollection nvc = ToCollection();
+            StringBuilder sb = new StringBuilder();
+            foreach (String name in nvc)
+            {
+                // Only the attribute is encoded here; the browser does the form encoding itself.
+                sb.AppendFormat("<input type=\"hidden\" name=\"{0}\" value=\"{1}\" />", name, HttpUtility.HtmlAttributeEncode(nvc[name]));
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>从集合（如查询字符串或表单）读取字段，忽略其它键</summary>
         /// <param name="nvc"></param>
         public void FromCollection(NameValueCollection nvc)
         {
@@ -69,7 +98,7 @@
                 if (value == null) continue;
 
                 Type type = pi.PropertyType;
-                // Enum.Parse accepts the number GetData wrote, or a member name in any letter
+                // Enum.Parse accepts the number GetText wrote, or a member name in any letter
                 // case.
                 if (type.IsEnum)
                     pi.SetValue(this, Enum.Parse(type, value, true), null);
@@ -82,6 +111,18 @@
         #endregion
 
         #region 辅助
+        // The plain text of one field, before any encoding. The signed text and the form post both
+        // take it from here, so they cannot differ.
+        String GetText(PropertyInfo pi)
+        {
+            Object value = pi.GetValue(this, null);
+            // Enums go out as numbers, so Action=Logout is written as Action=1.
+            if (value is Enum) value = Convert.ToInt64(value);
+
+            // A null string gives an empty one.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         List<PropertyInfo> GetFields()
         {
             List<PropertyInfo> list = new List<PropertyInfo>();
@@ -100,14 +141,10 @@
             StringBuilder sb = new StringBuilder();
             foreach (PropertyInfo pi in GetFields())
             {
-                Object value = pi.GetValue(this, null);
-                // Enums go out as numbers, so Action=Logout is written as Action=1.
-                if (value is Enum) value = Convert.ToInt64(value);
-
                 if (sb.Length > 0) sb.Append("&");
                 // A null string writes Name= just as an empty one does, so a null that comes back
                 // as an empty string still verifies.
-                sb.AppendFormat("{0}={1}", pi.Name, HttpUtility.UrlEncode(Convert.ToString(value, CultureInfo.InvariantCulture)));
+                sb.AppendFormat("{0}={1}", pi.Name, HttpUtility.UrlEncode(GetText(pi)));
             }
             return sb.ToString();
         }
